The text field in the top panel echoes its contents to standard output on every keystroke, but the echo is always one keystroke behind. Typing "e" into a field holding "Jo" prints "Jo" rather than "Joe". Backspace has the same problem: it prints the text as it was before the deletion. The handler reads the field before Swing applies the key. Each keystroke should still print exactly once, but the printed text should be what the field holds after that keystroke. Anyone watching the console then sees what was actually entered.

Today the text field gets a `TextFieldKeyHandler`, which is a `KeyAdapter`. Its `keyTyped` override calls `println` on `frame.textField.getText()` directly. The comment above that call already admits the flaw: key listeners run before the typed character is inserted, so the printed text lacks the latest keystroke. The file header promises that each typed key prints the field's current text. In practice it prints the previous text, which is not useful to anyone watching the output.

The cause is the order in which Swing handles a key event. When a KEY_TYPED event reaches a text component, the registered key listeners are notified first. Only afterwards does the component run its key bindings, and the binding is what inserts the character into the document or deletes one for backspace. Anything `keyTyped` reads synchronously therefore comes from the document before the change.

Two concrete cases show it. With an empty field, typing "A" prints an empty line, and only the next key reveals the "A". With "Jo" in the field, typing "e" prints "Jo". Pressing backspace on "Joe" prints "Joe", even though the field now shows "Jo". After the fix these three cases print "A", "Joe" and "Jo".

The fix keeps the key listener but defers the read. `keyTyped` will queue a small `Runnable` with `EventQueue.invokeLater`. That runnable runs as a later event on the dispatch thread, after the current key event has been fully processed. By then the binding has applied the keystroke, so `getText()` returns the updated contents. The file already uses this mechanism: `main` hands `FrameLauncher` to `EventQueue.invokeLater`. The new runnable follows the same shape: an internal class deriving from `java.lang.Object` and implementing `Runnable`, with a `public virtual void run()`. `EventQueue` comes from `java.awt`, which is already imported, so no new using is needed.

A document listener is the other obvious option. Attaching it to `textField.getDocument()` would also see the text after the change. But it reacts to document edits, not keystrokes, and that changes the output in ways the task does not ask for. Typing over a selection produces a remove followed by an insert, so one key would print twice. Pasting would print with no key typed at all. A programmatic `setText` would print as well. The header describes the feature as "each key typed", so deferring the read keeps the trigger exactly as it is and fixes only the stale value.

The new runnable needs the frame to reach `textField`. I give it a readonly `frame` field set in its constructor, as `TextFieldKeyHandler` already does. `textField` is private to `GroupLayOut`, but nested classes in C# may read private members of their enclosing type, so both nested classes can use it directly. Each `keyTyped` call creates one runnable. No state is shared between keystrokes, so fast typing simply queues several printers in order. Each prints the text as it stands when it runs.

That point deserves care. If the user types "a" and "b" quickly enough that both key events are dispatched before either printer runs, both printers could print "ab". I consider this acceptable. The goal is that the output reflects the field after the keystroke. Printing the latest contents is never older than that, and in normal interactive typing every key event is processed before the next one arrives.

Keys that produce a KEY_TYPED event without changing the text behave as before: they print once. Control combinations that generate control characters are an example, and so is typing into a field whose binding ignores the character. The only difference is that they now print the text after the event, which for these keys is the same text.

The comments have to follow the behavior. The file header's last sentence should say the printed text includes the keystroke. The comment in `keyTyped` keeps the explanation of why an immediate read is stale and adds that printing is queued behind the current event. The summary on `TextFieldKeyHandler.frame` currently says the handler keeps the frame to read its text field. The handler no longer reads the field itself; it passes the frame on to the runnable, so that sentence needs rewording. Nothing else in the constructor changes. The field is still created the same way, gets the same listener through `addKeyListener`, and keeps its bounds and columns.

Callers see nothing new in the public surface. The test harness opens the window by the name "practiceGUI.GroupLayOut", and the class name, its public constructor and `main` all stay as they are. Both `TextFieldKeyHandler` and the new runnable are internal nested classes, and the handler's constructor signature does not change.

A test should pin down the ordering. It should open the window, focus the text field, type a single character into an empty field and let the event queue drain. The captured standard output should then end with a line holding exactly that character, not an empty line. A second case should type "Jo", then "e", then a backspace. It should expect the lines "J", "Jo", "Joe", "Jo" in that order, which shows both insertion and deletion are reflected and each key prints exactly once. A third case could select the text and paste over it. No line should appear from the paste itself, which confirms the trigger is still the typed key and not any document change.

@@ -2,7 +2,8 @@
  * Builds a Swing window whose content pane uses GroupLayout to stack two colored panels with a
  * separator between them. The top panel holds a label, a text field and an Add button placed at
  * fixed coordinates. main queues FrameLauncher on the event thread, which builds and shows the
- * frame. Each key typed in the text field prints the field's current text.
+ * frame. Each key typed in the text field prints the field's text once that keystroke has been
+ * applied, so the output includes the character just typed or removed.
  */
 using System;
 using IKVM.Runtime;
@@ -42,10 +43,28 @@
             }
         }
 
+        internal class TypedTextPrinter : Object, Runnable
+        {
+            /// <summary>
+            /// The frame whose text field is printed.
+            /// </summary>
+            internal readonly GroupLayOut frame;
+
+            internal TypedTextPrinter(GroupLayOut frame) {
+                this.frame = frame;
+            }
+
+            public virtual void run() {
+                // Runs as a later event on the dispatch thread, after the keystroke that queued it
+                // has been applied to the field, so the text includes that keystroke.
+                java.lang.System.@out.println(frame.textField.getText());
+            }
+        }
+
         internal class TextFieldKeyHandler : KeyAdapter
         {
             /// <summary>
-            /// Kept so the handler can read the text field of the frame that created it.
+            /// Kept so the handler can pass the frame that created it to the printer it queues.
             /// </summary>
             internal readonly GroupLayOut frame;
 
@@ -54,9 +73,10 @@
             }
 
             public override void keyTyped(KeyEvent e) {
-                // Key listeners run before the typed character is inserted, so the printed text
-                // lacks the latest keystroke.
-                java.lang.System.@out.println(frame.textField.getText());
+                // Key listeners run before the typed character is inserted, so reading the text
+                // here would miss the latest keystroke. Printing is queued behind the current
+                // event instead, once per typed key.
+                EventQueue.invokeLater(new TypedTextPrinter(frame));
             }
         }
 
